Every property change notification on a view model allocates a fresh event-args object, even when the same property, such as the busy flag, is raised over and over. View models call `OnPropertyChanged` and `SetProperty` on almost every state change. Bindings that update in tight loops, like progress, status text or busy toggling, therefore produce a steady stream of short-lived garbage on the UI thread. Notifications should cost no allocation once a property name has been seen. Subscribers must still get the same property names, null must still mean "all properties", and errors must still be tracked as they are today.

Today `OnPropertyChanged` copies the `PropertyChanged` delegate and invokes it with `new PropertyChangedEventArgs(name)`. The null-conditional call already skips building the args when nobody is subscribed, so the unsubscribed case is cheap. With any subscriber attached, though, every single notification allocates. The `IsRunning` and `_AppEngine` setters go through the same method with fixed string literals. `SetProperty` funnels every derived property through it too. So the commonest path in the whole UI layer allocates once per raised change, and for a given property name that allocation always has identical content.

`PropertyChangedEventArgs` is immutable: its only state is the `PropertyName` it was built with. One instance per distinct name can therefore be handed to every subscriber of every view model without anyone being able to tell, short of comparing references. I plan to keep a static `ConcurrentDictionary<string, PropertyChangedEventArgs>` keyed by name with an ordinal comparer, and fill it through `GetOrAdd`. It is static rather than per instance, because many view models share property names and the point is to build each one once per process. It has to be concurrent because notifications can be raised from worker threads that toggle `IsRunning` while the UI thread raises others. `GetOrAdd` may occasionally build a duplicate under a race, but that is harmless with immutable args. The factory lambda captures nothing, so the compiler caches the delegate and the lookup itself does not allocate.

Two names are known at compile time, "IsRunning" and "_AppEngine". For those I hold dedicated static instances and pass them straight through, which also skips the dictionary lookup in the two setters this class owns. A null name can't be a dictionary key, and it means "all properties changed", so it gets its own static instance built with null. The empty string is a valid key and simply gets cached like any other name.

The actual invocation moves into a small private `RaisePropertyChanged(PropertyChangedEventArgs)` that reads the event, invokes it null-conditionally, and keeps the existing try/catch with the unchanged "BASE - OnPropertyChanged error: {0}." message through `_AppEngine.TrackError`. A handler that throws is still tracked exactly as before. `OnPropertyChanged` keeps its public signature and `CallerMemberName` default, so `SetProperty` and every subclass call compile and behave the same. It now checks `PropertyChanged` for null first, so with no subscribers it neither looks up nor builds anything. That matches today's cost for that case.

I considered passing an already-built args object through a new public or protected overload so subclasses could pre-build their own. That widens the API, though, and pushes the work onto every view model. A shared cache gives the same benefit to all existing callers without touching them.

Two edge cases. First, the cache grows with every distinct name ever raised. Names come from `CallerMemberName` and literals, so the set is probably bounded by the properties declared across the view models, but a caller that builds names dynamically would keep adding entries. That is acceptable here and worth a comment only if such callers turn up. Second, subscribers now receive the same args instance on repeated notifications. Code that stored the args and later compared references could notice, which is unlikely for WPF bindings, and no value they can read differs.

As an example, take a view model with one bound subscriber where `IsRunning` goes from false to true. Under the present lines one `PropertyChangedEventArgs` with `PropertyName` "IsRunning" is allocated. Under the new lines the static instance is passed and nothing is allocated, while the subscriber still sees "IsRunning". Calling `OnPropertyChanged("Title")` twice currently allocates two objects. Afterwards the first call adds one cache entry and the second returns that same instance. `OnPropertyChanged(null)` today yields fresh args with a null name and afterwards yields the shared all-properties instance, still with a null name.

A test should pin these down. Repeated notifications for one name deliver the same `PropertyName` and the same instance. Null still arrives as a null `PropertyName`. A throwing handler still routes to `TrackError` without escaping. Setting `IsRunning` to its current value still raises nothing. Raising with no subscribers must not throw either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,13 @@
         {
         AppEngine.AppEngine prp_AppEngine;
         protected bool prp_IsRunning;
+
+        // Event args are immutable, so one instance per property name is reused for every
+        // notification instead of allocating a new one each time.
+        static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> st_EventArgsCache = new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+        static readonly PropertyChangedEventArgs st_AllPropertiesArgs = new PropertyChangedEventArgs(null);
+        static readonly PropertyChangedEventArgs st_AppEngineArgs = new PropertyChangedEventArgs("_AppEngine");
+        static readonly PropertyChangedEventArgs st_IsRunningArgs = new PropertyChangedEventArgs("IsRunning");
 
 
         public BaseViewModel(AppEngine.AppEngine u_AppEngine, string u_ClassName)
@@ -41,7 +49,7 @@
                     }
 
                 this.prp_AppEngine = value;
-                this.OnPropertyChanged("_AppEngine");
+                this.RaisePropertyChanged(st_AppEngineArgs);
                 }
             }
 
@@ -57,7 +65,7 @@
                     }
 
                 this.prp_IsRunning = value;
-                this.OnPropertyChanged("IsRunning");
+                this.RaisePropertyChanged(st_IsRunningArgs);
                 }
             }
 
@@ -69,11 +77,38 @@
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
             {
+            // No subscribers means nothing to look up or raise.
+            if (PropertyChanged == null)
+                {
+                return;
+                }
+
+            this.RaisePropertyChanged(GetPropertyChangedEventArgs(name));
+            }
+
+
+        /// <summary>
+        /// Returns the shared args for a property name. A null name maps to the shared
+        /// all-properties instance.
+        /// </summary>
+        static PropertyChangedEventArgs GetPropertyChangedEventArgs(string u_Name)
+            {
+            if (u_Name == null)
+                {
+                return st_AllPropertiesArgs;
+                }
+
+            return st_EventArgsCache.GetOrAdd(u_Name, lc_Name => new PropertyChangedEventArgs(lc_Name));
+            }
+
+
+        void RaisePropertyChanged(PropertyChangedEventArgs u_Args)
+            {
             try
                 {
                 var changed = PropertyChanged;
 
-                changed?.Invoke(this, new PropertyChangedEventArgs(name));
+                changed?.Invoke(this, u_Args);
                 }
             catch (Exception lc_Exception)
                 {
